Switching Slow motion on or off snaps the game between normal speed and the slow scale in a single frame, which feels like a hitch rather than an effect. It should ease in and ease back out over about half a second of real time. Switching it again halfway should carry on from the speed reached, without a jump. Once settled, the speeds must be exactly what they are today, and while Slow motion is off and settled the menu should keep leaving the game's speed alone on each tick.

Slow motion today has two states and nothing between them. While the setting is on, Tick assigns SlowMotionScale, which is 0.4, to Game.TimeScale every time it runs, and marks "timescale" on the engine state. When the setting goes off, SetSlowMotion writes 1 once. Both directions are therefore a single assignment, and the player sees the world drop to two fifths of its speed from one frame to the next and later leap back the same way.

The cause is that the class remembers nothing about how far the effect has got. The setting only says which end is wanted. To ease between the ends I need a level that persists between ticks, 0 for normal speed and 1 for full slow motion, and something that moves it a little each tick. Tick is the natural home, because it already owns the repeated write while the effect is on.

I drive the level by real time rather than by a fixed amount per tick. A fixed amount would make the ramp twice as long at 30 frames per second as at 60. System.Environment.TickCount already feeds the clock rules in UpdateClock, and since it counts real milliseconds it does not stretch when the game itself slows down. Game time would be a poor measure here, since the ramp would be changing the very thing it is timed by.

The scale comes from the level through a smooth curve, level squared times three minus twice the level, so the change starts and ends gently. I write the blend as one minus the eased value, plus SlowMotionScale times the eased value. At level 0 that gives exactly 1 and at level 1 exactly 0.4. Subtracting a fraction of 0.6 instead could land a hair away from 0.4 in floating point, and the settled speed ought to be the same number it is now.

Take a player who turns the effect on from normal speed. Under the present lines the next tick writes 0.4 straight away. With a 500 millisecond ramp, 125 milliseconds of progress puts the level at 0.25, the eased value at 0.15625 and the scale at about 0.906. At 250 milliseconds the level is 0.5 and the scale about 0.7, and once the level reaches 1 the scale is 0.4 and is rewritten every tick, as it is today.

Turning it off is the mirror image. Today the setter writes 1 at once. In the new version the setter leaves a running effect alone, and Tick walks the level down: from fully slow, 250 milliseconds later the scale is about 0.7, and when the level hits 0 the value 1 is written a final time. After that the method returns before touching Game.TimeScale, so the rule that a neutral setting is not written each tick still holds.

Reversing halfway comes for free from keeping a level instead of a start time and a direction. If the player switches off when the level is 0.5, the next tick steps down from 0.5, and the way back takes only the time already spent going in. A version that stored the moment of the last switch would need extra arithmetic to avoid a jump there.

Long gaps between ticks need care. If the script does not run for a while, say during a pause or a loading screen, the next difference in tick count may be several seconds, and the whole ramp would vanish in one step. The same applies to the very first tick, when no earlier time has been recorded. I cap what a single tick may contribute at 50 milliseconds, a tenth of the ramp, and I record the time on every tick even when slow motion is off, so a later switch never inherits a stale start. The cost is that below 20 ticks per second the ramp takes longer than half a second, which I accept.

TickCount also wraps to a negative number after roughly 25 days of uptime. The subtraction is unchecked, so a difference taken across the wrap still comes out right, and a floor of zero covers a first reading that is negative. At worst such a tick adds nothing to the ramp.

SetSlowMotion keeps its immediate write of 1 for the case where it is called with off while the level is already 0. That is what such a call does today, and there is no ramp for Tick to finish. The menu hands this method over as the callback of its slow motion switch, so its signature stays as it is. The off toast belonging to that switch probably appears while the speed is still climbing back, which seems natural to me.

The engine mark matters more than before, because there is now a stretch in which the setting is off but the scale is not yet 1. I mark "timescale" with every write, on the way out as well. Those marks presumably let the menu put the game back when it shuts down; it still has to be checked that this covers a shutdown in the middle of the ramp, since the setter no longer restores the speed by itself in that case. Two comments also stop being true, the Tick summary saying slow motion is turned off once in its setter and the one on SlowMotionScale, so both are reworded.

A test should first pin the curve: level 0 gives exactly 1, level 1 gives exactly 0.4, level 0.5 gives about 0.7, and values in between never rise as the level grows. In the game I would check that the ramp lasts about half a second in each direction, that quick repeated toggling never jumps, and that a saved slow motion setting eases in at start rather than snapping.

@@ -42,8 +42,17 @@
         /// </summary>
         private const int MinutesPerHour = 60;
 
-        /// <summary>Time-scale multiplier while Slow motion is on.</summary>
+        /// <summary>Time-scale multiplier once Slow motion has fully set in.</summary>
         private const float SlowMotionScale = 0.4f;
+        /// <summary>
+        /// How long Slow motion takes to set in or to let go, in real milliseconds.
+        /// </summary>
+        private const int SlowMotionRampMs = 500;
+        /// <summary>
+        /// The most real time a single tick may add to the ramp, so that the first tick, or one after
+        /// a pause, does not skip it.
+        /// </summary>
+        private const int SlowMotionMaxStepMs = 50;
 
         /// <summary>
         /// Clear area's radius in metres.
@@ -68,6 +77,12 @@
         /// failure is noted once and the setting is left alone afterwards rather than raising every tick.</summary>
         private bool _parkedWorks = true;
 
+        /// <summary>How far Slow motion has set in: 0 is normal speed, 1 is <see cref="SlowMotionScale"/>.</summary>
+        private float _slowLevel;
+
+        /// <summary>The system tick count at the last <see cref="UpdateSlowMotion"/>.</summary>
+        private int _slowTick;
+
         public WorldFeatures(MenuSettings settings, Toast toast, EngineState engine, VehicleSpawner spawner)
         {
             _settings = settings;
@@ -81,15 +96,15 @@
 
         /// <summary>
         /// Settings left at their neutral value are never written, so the game keeps control of
-        /// them. Slow motion and zero gravity are only written while on; turning them off is done
-        /// once in their setters.
+        /// them. Slow motion is written while it is on and until it has eased back to normal speed.
+        /// Zero gravity is only written while on; turning it off is done once in its setter.
         /// </summary>
         public void Tick()
         {
             // The clock runs before the other settings each tick.
             UpdateClock();
 
-            if (_settings.SlowMotion) { Game.TimeScale = SlowMotionScale; _engine.Mark("timescale"); }
+            UpdateSlowMotion();
             // Index 2 is the neutral density. It is skipped here, so choosing it after another
             // level leaves the last written multiplier in place until the game changes it.
             if (_settings.TrafficDensity != Density.Normal) { World.CarDensity = Density.Multiplier(_settings.TrafficDensity); }
@@ -240,9 +255,9 @@
 
         public void SetSlowMotion(bool on)
         {
-            // Turning slow motion on writes nothing here; Tick applies the scale from the next
-            // frame.
-            if (!on) Game.TimeScale = 1f;
+            // Tick eases the scale in and out from the next frame, so a running effect is left to
+            // it. With nothing to ease out, turning it off writes normal speed at once.
+            if (!on && _slowLevel <= 0f) Game.TimeScale = 1f;
         }
 
         public void SetTraffic(int index)
@@ -365,5 +380,38 @@
                 World.UnlockDayTime();
             }
         }
+
+        /// <summary>
+        /// Moves the time scale towards slow or normal speed. A switch halfway carries on from the
+        /// level reached, and once normal speed is back the scale is no longer written.
+        /// </summary>
+        private void UpdateSlowMotion()
+        {
+            // Real time, so the ramp does not stretch as the game slows down. The tick count is
+            // stored even while slow motion is off, so a later ramp starts from a fresh value.
+            int now = System.Environment.TickCount;
+            int elapsed = Math.Max(0, Math.Min(unchecked(now - _slowTick), SlowMotionMaxStepMs));
+            _slowTick = now;
+
+            bool on = _settings.SlowMotion;
+            if (!on && _slowLevel <= 0f) return;
+
+            float step = elapsed / (float)SlowMotionRampMs;
+            _slowLevel = on ? Math.Min(1f, _slowLevel + step) : Math.Max(0f, _slowLevel - step);
+
+            // Marked on the way out too, since the scale is not back to normal until the level is 0.
+            Game.TimeScale = TimeScaleAt(_slowLevel);
+            _engine.Mark("timescale");
+        }
+
+        /// <summary>
+        /// The time scale for a slow-motion level from 0 to 1, with a gentle start and end.
+        /// </summary>
+        private static float TimeScaleAt(float level)
+        {
+            // Exactly 1 at level 0 and exactly SlowMotionScale at level 1, e.g. about 0.7 at 0.5.
+            float eased = level * level * (3f - 2f * level);
+            return (1f - eased) + SlowMotionScale * eased;
+        }
     }
 }
